Board side handling for next-manufactured board array data is incomplete for clients that work with plain ints. Creating an object from a display path and a board side still forces them through the obsolete enum operation, although the contract promises an int counterpart for each of those. Once a side is set it cannot be taken away again, even though an object may be created without one, and reading it means fetching the whole object. Clients should be able to create, read and clear the side without the enum. Existing services, proxies and wire messages must keep working unchanged.

The header comment states a rule: every operation that carries an enum type is marked Obsolete and has an _Int form that passes the value as a plain int. CreateInitialized breaks it. It takes a BoardSide? and is marked Obsolete, yet there is no int counterpart to move to. A client that wants to leave the enum behind can do so in the setters but not at creation time.

The second gap is about null. The comment on CreateInitialized says the side is nullable, so an object without a side is a legitimate state. The comment on set_BoardSideProduced_Int says that neither setter can carry null. So a client can start without a side and give it one, but never go back. Reading is lopsided too: the header names Reload as the way to fetch current state, and that returns the whole object when only the side is wanted.

Two calls show this. With the path "Line/Main" and side 1 held as an int, a client today has to write CreateInitialized("Line/Main", (BoardSide?)1) and take the obsolete warning. With the new operation it writes CreateInitialized_Int("Line/Main", 1), and passing null as the second argument asks for an object without a side. For an existing object addressed by 5, 2, 1, the call set_BoardSideProduced_Int(5, 2, 1, null) does not compile, and sending 0 merely sends the int 0, which is not the same as no side. Afterwards clear_BoardSideProduced(5, 2, 1) says exactly what is meant, and get_BoardSideProduced_Int(5, 2, 1) is specified to return null.

The obvious move is to put the three operations straight into INextManufacturedBoardArrayData. I decide against it, because every class that implements the interface would stop compiling until it gained them. There is probably at least one service class and perhaps hand-written proxies as well. A derived contract, INextManufacturedBoardArrayDataBoardSide, avoids that: whoever implements the base stays complete, and a service opts in by implementing the derived interface.

Contract inheritance suits this in WCF. An inherited operation keeps the action built from the contract that declares it, so an endpoint exposing the derived contract still understands messages from a client built on the base one. The derived contract also states SessionMode.Required explicitly, since its operations address the same session-bound objects and should not fall back to the attribute's default.

Widening set_BoardSideProduced_Int to int? is the other route to clearing, and I reject it. It would change the signature that implementers match and the schema of an existing message. Redeclaring it with int? in the derived contract is no better, because two operations would then share one name. A separate clear operation with only the three ids is unambiguous and leaves the setter alone. For creation and reading, int? is the right type, in line with the BoardSide? that CreateInitialized already accepts.

Both contracts need an XML namespace. If the derived one leaves it out, it gets WCF's placeholder default, and writing the long literal twice invites the two copies to drift apart. I therefore move the literal, character for character, into an internal constant that both attributes use. An attribute argument may be a constant, so the value the base contract publishes is identical. The new operations still get actions of their own, because the contract name is part of the action as well.

The comments have to follow. The header should say where the int form of CreateInitialized lives and why it sits in a contract of its own, otherwise the next reader will look for it in the base interface and conclude it is missing. The comments on CreateInitialized and on the int setter should point to the new operations for the same reason. I leave the bare Obsolete attributes as they are: giving them a message would change the warning number, and projects that suppress the current one would start to see a new one.

This declares the operations; the service still has to implement them before a client can use them, and a client should only open the derived contract against a service that offers it. A test can pin down the contract itself through ContractDescription.GetContract: the base description keeps its namespace and actions, and the derived one contains all the inherited actions unchanged plus exactly three more. Once a service implements it, a round trip should create with null and read null, set 1 and read 1, then clear and read null again.

@@ -4,7 +4,10 @@
  * path and board side, or from a filled data contract. They then change fields through set_
  * operations named like property setters and fetch current state with Reload. Each operation that
  * carries an enum type is marked Obsolete and paired with an _Int form that passes the value as a
- * plain int.
+ * plain int. The _Int form of CreateInitialized stands in the derived contract
+ * INextManufacturedBoardArrayDataBoardSide, together with the operations that read and clear the
+ * board side. That is a contract of its own so that services and proxies written against
+ * INextManufacturedBoardArrayData stay complete as they are.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -15,7 +18,16 @@
     using System;
     using System.ServiceModel;
 
-    [ServiceContract(Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedBoardArrayData", SessionMode=SessionMode.Required)]
+    /// <summary>
+    /// Holds the XML namespace shared by the contracts in this file. It is part of the actions on
+    /// the wire, so its value must not change.
+    /// </summary>
+    internal static class NextManufacturedBoardArrayDataContractNames
+    {
+        internal const string Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedBoardArrayData";
+    }
+
+    [ServiceContract(Namespace=NextManufacturedBoardArrayDataContractNames.Namespace, SessionMode=SessionMode.Required)]
     public interface INextManufacturedBoardArrayData
     {
 
@@ -34,7 +46,8 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         NextManufacturedBoardArrayData Create();
         /// <summary>
-        /// The board side is nullable here, so an object can be created without one.
+        /// The board side is nullable here, so an object can be created without one. The int form
+        /// is CreateInitialized_Int in INextManufacturedBoardArrayDataBoardSide.
         /// </summary>
         [OperationContract(Name="CreateInitialized")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -65,7 +78,8 @@
         void set_BoardSideProduced(int nOid, int nParentId, int nServerId, BoardSide value);
         /// <summary>
         /// Unlike CreateInitialized, both board side setters take a non-nullable value, so null
-        /// cannot be sent through them.
+        /// cannot be sent through them. To take the side away again, use clear_BoardSideProduced in
+        /// INextManufacturedBoardArrayDataBoardSide.
         /// </summary>
         [OperationContract(Name="set_BoardSideProduced_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -78,4 +92,35 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_TypeOfBoard_Int(int nOid, int nParentId, int nServerId, int value);
     }
+
+    /// <summary>
+    /// Extends INextManufacturedBoardArrayData with operations that treat the board side as a
+    /// nullable int, where null stands for no board side. The inherited operations keep their
+    /// actions, so an endpoint with this contract still understands clients of the base contract.
+    /// </summary>
+    [ServiceContract(Namespace=NextManufacturedBoardArrayDataContractNames.Namespace, SessionMode=SessionMode.Required)]
+    public interface INextManufacturedBoardArrayDataBoardSide : INextManufacturedBoardArrayData
+    {
+
+        /// <summary>
+        /// Mirrors the obsolete CreateInitialized, with the BoardSide passed as an int. Null creates
+        /// the object without a board side.
+        /// </summary>
+        [OperationContract(Name="CreateInitialized_Int")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        NextManufacturedBoardArrayData CreateInitialized_Int(string strBoardDisplayPath, int? nBoardSideProduced);
+        /// <summary>
+        /// Returns the board side as the same int form that set_BoardSideProduced_Int accepts, or
+        /// null if the object has none.
+        /// </summary>
+        [OperationContract(Name="get_BoardSideProduced_Int")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        int? get_BoardSideProduced_Int(int nOid, int nParentId, int nServerId);
+        /// <summary>
+        /// Leaves the object without a board side, as if it had been created with null.
+        /// </summary>
+        [OperationContract(Name="clear_BoardSideProduced")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void clear_BoardSideProduced(int nOid, int nParentId, int nServerId);
+    }
 }
